The pipe tests always start the Core before the tray. They never check the opposite order, which is what happens when the tray launches at logon before the Core service is up. They also never check that a second, newly launched tray gets a full snapshot from a Core that has already served one. Please add both cases. The same poll-until-deadline loop is also written out separately in the connect helper and three times in the reconnect test. Give tests one way to wait on a condition with their own timeout.

Every test in this class calls StartCore before it calls ConnectTrayAsync. When the tray's NamedPipeClient calls Start, a NamedPipeServer is always already listening. The header comment says the tests check that "the link drops and returns as either side stops and starts". The one test that does this, TraySeesTheCoreStopAndReconnectsWhenItStartsAgain, still brings the server up first and stops it only after the client has connected. No test has the client trying the pipe while no server exists at all, which is the normal situation when the tray starts at logon ahead of the service. That is the first gap.

The second gap is in the same reconnect test. After the server has been stopped and a new one started, and again after the client is stopped and restarted, the only check is client.IsConnected. Nothing shows that a snapshot actually arrives on that later connection. TrayAppliesTheCoresPing proves a snapshot on a first connection only. I want a case where a second, separate NamedPipeClient attaches to a server that has already served and lost one tray, and receives CoreVersion equal to versionService.GetDllVersion().

Both new cases need to wait on conditions that ConnectTrayAsync cannot express. The first needs a short wait that is expected to fail. The second needs the usual wait, but for a client that only connects after another has left. Right now the poll loop exists four times: in ConnectTrayAsync with 20 seconds, and in the reconnect test with 10, 20 and 20 seconds, each written out as a deadline, a while on the negated condition and a Task.Delay(100). Copying it twice more would make six. So I will add a private static WaitUntilAsync(Func<bool> condition, TimeSpan timeout). It keeps the same 100 ms step and the same deadline test and then returns condition() once more, so a caller can assert on the result directly.

I prefer returning the final value over throwing on timeout, because ConnectTrayAsync's comment states a deliberate choice: return the client either way "so the test's own asserts report a timeout". A throwing helper would replace those specific asserts with a generic timeout exception. A bool keeps the existing asserts as the place where failures are reported. It also lets the new tests write Assert.True(await WaitUntilAsync(...)) where that reads better.

ConnectTrayAsync gains an optional TimeSpan? timeout that defaults to 20 seconds, so every existing call passes one argument and behaves as before. Its body becomes a call to WaitUntilAsync with () => applied(client). The comment that said "every 100 ms until applied holds or 20 seconds pass" is reworded: the 100 ms now belongs to the helper, and the 20 seconds is only the default. I considered a separate method for the tray-first case instead of a parameter. But ConnectTrayAsync always calls Start and then waits, and the tray-first test has to check the client between Start and StartCore, so it builds its client directly anyway.

The three loops in the reconnect test become single WaitUntilAsync calls with the same durations: 10 seconds for the drop and 20 seconds for each reconnect. Every Assert that follows them stays exactly as it is: Assert.False(client.IsConnected) after the drop and Assert.True(client.IsConnected) after each reconnect. No check gets looser. For example, when the server stops and the client notices after 300 ms, the old loop ran three or four iterations and fell through, and the assert saw false. The helper runs the same iterations, returns true (the negated condition now holds), and the assert sees false as before. When the client never notices, the old loop ended at the 10-second deadline with IsConnected still true. The helper does the same, and Assert.False fails at the same line.

In the tray-first test I create a NamedPipeClient, call Start, and wait up to two seconds for IsConnected. That wait is supposed to time out, and its purpose is to give a wrongly eager client time to claim a connection. After it I assert IsConnected is false and CoreVersion is "". The empty string is probably the client's initial value. The existing tests treat CoreVersion != "" as proof a snapshot arrived, which only works if it starts out as "". Then I call StartCore, wait up to 20 seconds for CoreVersion to become non-empty, and assert both IsConnected and that CoreVersion equals GetDllVersion(). The server variable is declared nullable and assigned inside try, so the finally block stops the client and then, only if StartCore ran, the server. That keeps the class's rule of stopping the client first and the server second.

In the fresh-tray test I start the Core, connect a first tray with the usual helper, and assert it is connected. Then I stop it and assert it reports not connected, just as the reconnect test does after its own StopAsync. A second NamedPipeClient then connects through ConnectTrayAsync, and I assert it is connected and carries the Core's DLL version. In the existing tests a second StopAsync on the same client follows a new Start, except when an assert between them fails, so I keep a flag for whether the first tray has already been stopped. The finally block stops it only if it has not been, then stops the second tray if it was created, then stops the server.

Both tests depend on the server taking a new connection after the previous one ends. The reconnect test already relies on that when it stops and restarts its client against the same server instance. The header says the tests leave "the single-instance pipe free for the next test". That suggests one client at a time, so the fresh-tray test must stop the first tray before connecting the second rather than holding both open. Trying to connect both at once would test something the server probably does not offer.

The two-second window in the tray-first test is a judgement call. Too short and a client that connects to nothing by mistake might not have shown it yet. Too long and every run slows down. Two seconds is twenty poll steps, and with no server present the client has nothing to connect to anyway. The assert is a guard against a fake "connected" flag, not a timing measurement.

The header comment also needs a small change. It says the tests check the link "as either side stops and starts". I will extend that to say whichever side comes up first, and that a fresh tray can take over the pipe. The sentence about polling client properties against a deadline stays true, because all polling still goes through a deadline.

These tests should establish four things. A tray that starts before the Core does not report a connection or a version while no server exists. Once the Core starts, that same tray connects and applies a snapshot with the real DLL version. A Core that has served and lost one tray gives a complete snapshot to a brand-new tray. And the reconnect test keeps its four assertions with the same 10- and 20-second limits.

@@ -1,7 +1,8 @@
 /*
  * Runs the Core's pipe server and the tray's client in one process. The tests check what the tray
  * holds once a snapshot arrives, and that the link drops and returns as either side stops and
- * starts. Each test polls client properties against a deadline rather than waiting on an event.
+ * starts, whichever side comes up first, and that a fresh tray can take over the pipe. Each test
+ * polls client properties against a deadline rather than waiting on an event.
  * Each one stops the client and then the server in finally, leaving the single-instance pipe free
  * for the next test.
  */
@@ -20,16 +21,24 @@
 
     public void Dispose() => TestMachine.Reset();
 
-    private static async Task<NamedPipeClient> ConnectTrayAsync(Func<NamedPipeClient, bool> applied)
+    private static async Task<NamedPipeClient> ConnectTrayAsync(Func<NamedPipeClient, bool> applied, TimeSpan? timeout = null)
     {
         var client = new NamedPipeClient();
         client.Start();
-        // Polls every 100 ms until applied holds or 20 seconds pass. It returns the client either
-        // way, so the test's own asserts report a timeout.
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (!applied(client) && DateTime.UtcNow < deadline)
+        // Polls until applied holds or the timeout passes (20 seconds unless given). It returns the
+        // client either way, so the test's own asserts report a timeout.
+        await WaitUntilAsync(() => applied(client), timeout ?? TimeSpan.FromSeconds(20));
+        return client;
+    }
+
+    // Polls every 100 ms until condition holds or timeout passes, then returns the condition's
+    // final value so the caller can assert on it.
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!condition() && DateTime.UtcNow < deadline)
             await Task.Delay(100);
-        return client;
+        return condition();
     }
 
     private static NamedPipeServer StartCore(out VersionService versionService)
@@ -103,26 +112,20 @@
             // Stopping the server disposes its pipe. The client must notice the broken connection
             // within 10 seconds.
             await server.StopAsync();
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (client.IsConnected && DateTime.UtcNow < deadline)
-                await Task.Delay(100);
+            await WaitUntilAsync(() => !client.IsConnected, TimeSpan.FromSeconds(10));
             Assert.False(client.IsConnected);
 
             // Builds a new server instance with its own cancellation source, because the stopped
             // instance cannot run again.
             server = StartCore(out _);
-            deadline = DateTime.UtcNow.AddSeconds(20);
-            while (!client.IsConnected && DateTime.UtcNow < deadline)
-                await Task.Delay(100);
+            await WaitUntilAsync(() => client.IsConnected, TimeSpan.FromSeconds(20));
             Assert.True(client.IsConnected);
 
             // The tray's client stopped and started again connects again.
             await client.StopAsync();
             Assert.False(client.IsConnected);
             client.Start();
-            deadline = DateTime.UtcNow.AddSeconds(20);
-            while (!client.IsConnected && DateTime.UtcNow < deadline)
-                await Task.Delay(100);
+            await WaitUntilAsync(() => client.IsConnected, TimeSpan.FromSeconds(20));
             Assert.True(client.IsConnected);
         }
         finally
@@ -132,4 +135,62 @@
             await server.StopAsync();
         }
     }
+
+    [Fact]
+    public async Task TrayStartedBeforeTheCoreConnectsOnceTheCoreStarts()
+    {
+        // The tray comes up first, as at logon before the service, while no server exists.
+        var client = new NamedPipeClient();
+        client.Start();
+        NamedPipeServer? server = null;
+        try
+        {
+            // A short wait that is expected to run out: nothing may connect or arrive without a
+            // server.
+            await WaitUntilAsync(() => client.IsConnected, TimeSpan.FromSeconds(2));
+            Assert.False(client.IsConnected);
+            Assert.Equal("", client.CoreVersion);
+
+            server = StartCore(out var versionService);
+            Assert.True(await WaitUntilAsync(() => client.CoreVersion != "", TimeSpan.FromSeconds(20)));
+            Assert.True(client.IsConnected);
+            Assert.Equal(versionService.GetDllVersion(), client.CoreVersion);
+        }
+        finally
+        {
+            await client.StopAsync();
+            if (server != null)
+                await server.StopAsync();
+        }
+    }
+
+    [Fact]
+    public async Task AFreshTrayGetsASnapshotAfterThePreviousTrayStops()
+    {
+        var server = StartCore(out var versionService);
+        var first = await ConnectTrayAsync(c => c.CoreVersion != "");
+        var firstStopped = false;
+        NamedPipeClient? second = null;
+        try
+        {
+            Assert.True(first.IsConnected);
+            // The first tray exits and frees the single-instance pipe for the next one.
+            await first.StopAsync();
+            firstStopped = true;
+            Assert.False(first.IsConnected);
+
+            // A newly launched tray must get its own full snapshot from the same server.
+            second = await ConnectTrayAsync(c => c.CoreVersion != "");
+            Assert.True(second.IsConnected);
+            Assert.Equal(versionService.GetDllVersion(), second.CoreVersion);
+        }
+        finally
+        {
+            if (!firstStopped)
+                await first.StopAsync();
+            if (second != null)
+                await second.StopAsync();
+            await server.StopAsync();
+        }
+    }
 }
